The seed waveform time step in the local airblast prediction is a plain average, shown as a single number. A seed with a gap or changing sample rate looks as trustworthy as a clean one. The average is also wrong when the first sample in the file is not the earliest. When there are no samples or no monitor point, or a new file is being loaded, the previous seed's step stays on screen.

Show the shortest and longest interval beside the step when sampling is clearly uneven, take the step from the true time span, and show 0.000 when there is no step. Evenly sampled seeds must read as they do today.

The step handler reduces a whole seed waveform to one number. It finds the largest sample time, subtracts the time of the first sample in the list, divides by the number of intervals and multiplies by 1000 to get milliseconds. That figure goes to AB_SeedStep, to _WaveformTimeStep and to the label. Nothing looks at the individual intervals, so the user cannot tell a true sampling step from an average over something irregular.

Take sample times of 0, 0.0005, 0.001 and 0.006. The present lines give 0.006 divided by 3, so the label reads 2.000. No two neighbouring samples are 2 ms apart: two intervals are 0.5 ms and one is 5 ms. With the new lines the label reads 2.000 (0.500 - 5.000), which tells the user at once that the file has a hole in it.

The second weakness is the asymmetry between the two ends of the span. The maximum is searched for over all samples, but the minimum is assumed to be the first one. With times 0.001, 0 and 0.002 the present lines compute 0.001 over two intervals and show 0.500, although the samples are 1 ms apart. Working from sorted times gives 0.002 over two intervals, so 1.000, and because both intervals equal the mean no range follows it. The search for the maximum also starts from zero, which would be wrong if every time were negative; sorting removes that assumption as well.

I consider replacing the mean with the most common interval, since that is arguably the real sampling rate when there is a single gap. I decide against it. The mean is what the point's model data receives today, and changing it for every irregular file would move prediction results without the user asking. Showing the range leaves the decision with the person who knows the recording. The only stored values that change are those where the first sample is not the earliest, or where all the times are negative, and there the present figure is simply wrong.

A message box is the other obvious way to warn, and I reject it too. The handler is not only a button click: the results half of this form calls it directly with a fresh EventArgs, so a box could appear at moments when nobody pressed anything. A label suffix is quiet, and because it consists only of numbers it needs no new resource string to translate.

The threshold needs some care, because sample times in text files are usually rounded. A recorder running slightly faster than one sample per millisecond, written with four decimals, can give 0, 0.001, 0.002 and 0.0029. The mean is about 0.967 ms, the shortest interval 0.9 and the longest 1.0. Flagging that would put a range on perfectly good files. A quarter of the mean step, about 0.242 here, lets it through and the label stays at 0.967, while any real gap lands far outside. Coarser rounding that makes two samples share a time does get flagged, with a shortest interval of 0.000, and I think that is fair, since those times really are not evenly spaced.

The comparison is made on the shortest and longest interval against the mean, inclusive at the limit, so an interval exactly a quarter away still counts as even. If all samples share one time, the mean, the shortest and the longest are all zero, the tolerance is zero, and the inclusive comparison keeps the plain 0.000. Nothing divides by the step, so that case is harmless.

Very short seeds need no range. One sample has no interval, and the handler keeps its rule that the step is then zero. Two samples have one interval, which is the mean by definition. Returning the plain text for fewer than three times covers both and avoids searching for a minimum over an empty set.

Then there is the stale label. The handler sets _WaveformTimeStep to zero and returns early when there is no monitor point or no samples, but the text keeps whatever it last held, so the field and the screen disagree. Picking a new file has the same flaw: the field is zeroed before the file is loaded and the label is not. If the load yields nothing, the old seed's step would sit beside the new file name. I want zeroing the field and resetting the text to be one operation, used in each of these places.

The branch for choosing a file with no monitor point selected belongs with them. It writes the no-monitor message into the file name label and leaves both the field and the step text alone. Resetting both there makes the two labels agree. I choose 0.000 rather than an empty text because that is already how a single-sample seed reads. I leave AB_SeedStep untouched when there are no samples, as today, because whether the calculation tolerates a zero there would have to be checked first.

For a clean seed the arithmetic stays in the same order: span, divided by the interval count, times 1000. With ascending, non-negative times the last sorted value is the old maximum and the first is the old minimum, so the stored step is identical and the label has the same three decimals. The sort works on a copied list of times, so the seed samples keep their order for the chart and the calculation.

The summary above the handler says it works as the vibration prediction does. I cannot keep that claim once the span is taken from sorted times, so it should describe the mean interval and the range instead. Two things remain to be checked by eye: that the label is wide enough for the longer text, and that no other code reads a number back out of it, which is unlikely given that the step is held in a field.

Tests should pin the text for an evenly sampled seed, the gap example with its range, the example whose first sample is late, and the rounded times that must stay plain. One more should run a seed with samples, empty it, trigger the step again and expect 0.000. I would also assert that AB_SeedStep holds 2 in the gap example, up to floating-point error, so nobody later turns the displayed range into a different stored step by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using Galmevo.SPCommon.Properties;
@@ -8,25 +9,30 @@
     public partial class frmLocalAirblastPrediction
     {
         /// <summary>
-        /// Derives the seed waveform's time step (ms) from its sample times, as the vibration
-        /// prediction does, and keeps it on the point's model data.
+        /// How far, as a fraction of the mean step, the shortest or longest sample interval of a
+        /// seed waveform may lie from that mean before the sampling is shown as uneven. Wide
+        /// enough for sample times that were rounded when the file was written.
+        /// </summary>
+        private const double SeedStepTolerance = 0.25;
+
+        /// <summary>
+        /// Derives the seed waveform's time step (ms) as the mean interval between its sample
+        /// times and keeps it on the point's model data. The label also gives the shortest and
+        /// longest interval when the sampling is uneven.
         /// </summary>
         private void btnCalculateStep_Click(object sender, EventArgs e)
         {
-            _WaveformTimeStep = 0;
+            ClearSeedStep();
             if (_SelectedMonitorPoint == null || _SelectedMonitorPoint.ABSeedData._Data.Count == 0)
                 return;
 
-            double maxT = 0.0;
-            foreach (AirBlastData data in _SelectedMonitorPoint.ABSeedData._Data)
-                maxT = Math.Max(maxT, data._Time);
-            double minT = _SelectedMonitorPoint.ABSeedData._Data[0]._Time;
-            int numSteps = _SelectedMonitorPoint.ABSeedData._Data.Count;
-            double step = numSteps == 1 ? 0.0 : (maxT - minT) / (numSteps - 1) * 1000.0;
+            List<double> times = GetSortedSeedTimes();
+            int numSteps = times.Count;
+            double step = numSteps == 1 ? 0.0 : (times[numSteps - 1] - times[0]) / (numSteps - 1) * 1000.0;
 
             _SelectedMonitorPoint.VibModelData.AB_SeedStep = step;
             _WaveformTimeStep = step;
-            labelWaveformTimeStep.Text = step.ToString(@"f3");
+            labelWaveformTimeStep.Text = FormatSeedStep(times, step);
             chartSeedWaveform.Refresh();
         }
 
@@ -37,6 +43,7 @@
         {
             if (_SelectedMonitorPoint == null)
             {
+                ClearSeedStep();
                 labelSeedWaveFormFileName.Text = StrResources.stVibPredictionNoMonitor;
                 return;
             }
@@ -49,12 +56,59 @@
                     return;
                 _SelectedMonitorPoint.ABSeedFileName = dlg.FileName;
                 _SelectedMonitorPoint.ABSeedData._Data.Clear();
-                _WaveformTimeStep = 0;
+                ClearSeedStep();
                 SetNewSeedFile();
                 labelSeedWaveFormFileName.Text = _SelectedMonitorPoint.ABSeedFileName;
                 _CalculationsOK = false;
             }
             UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Resets the time step together with its label, so no earlier seed's step stays on screen.
+        /// </summary>
+        private void ClearSeedStep()
+        {
+            _WaveformTimeStep = 0;
+            labelWaveformTimeStep.Text = _WaveformTimeStep.ToString(@"f3");
+        }
+
+        /// <summary>
+        /// The selected point's seed sample times in ascending order; the samples keep their own order.
+        /// </summary>
+        private List<double> GetSortedSeedTimes()
+        {
+            List<double> times = new List<double>();
+            foreach (AirBlastData data in _SelectedMonitorPoint.ABSeedData._Data)
+                times.Add(data._Time);
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// Text for the mean step (ms), followed by the shortest and longest interval if either
+        /// lies further from the mean than the tolerance allows.
+        /// </summary>
+        private static string FormatSeedStep(List<double> sortedTimes, double step)
+        {
+            string text = step.ToString(@"f3");
+            // Fewer than three samples have at most one interval, which is the mean itself.
+            if (sortedTimes.Count < 3)
+                return text;
+
+            double shortest = double.MaxValue;
+            double longest = 0.0;
+            for (int i = 1; i < sortedTimes.Count; i++)
+            {
+                double interval = (sortedTimes[i] - sortedTimes[i - 1]) * 1000.0;
+                shortest = Math.Min(shortest, interval);
+                longest = Math.Max(longest, interval);
+            }
+
+            double tolerance = step * SeedStepTolerance;
+            if (step - shortest <= tolerance && longest - step <= tolerance)
+                return text;
+            return text + string.Format(@" ({0:f3} - {1:f3})", shortest, longest);
         }
 
         /// <summary>
